Approving a subject delete request needs the whole request object in the POST body, including the nested note author. Cancelling a request needs only its id in the route. A client that knows only the id, for example from the pending list, has to rebuild the full object before it can approve. If the author is left out, the approval still happens but the call answers 400. Please add a way to approve a request by its id alone, like cancellation, with the same author notification. The existing body-based approve must keep working unchanged.

The approve action takes a `SubjectDeleteRequest` from the request body. It passes that object to `SubjectDeleteRequestsRepository.ApproveSubjectDeleteRequest`, then reads `deletionRequest.Note.Author.Id` to send `RequestApprovedUserNotify` through `GroupHub.NotifyGroup`. Everything sits inside one try block, and any exception becomes a 400 with "Не вдалося видалити запит." plus the exception message. The comment already says that the body must carry `Note.Author.Id`. That is the weak spot: the author is read only after the repository has approved the request.

Take a client that sends `{ "Id": 42, "NoteId": 10, "GroupId": 7 }` without the nested note. The repository call approves request 42. Then `deletionRequest.Note` is null, the dereference throws, and the client gets a 400 saying the request could not be deleted, even though the approval went through and the author was never notified. The same body with the full `Note.Author` nested inside succeeds and returns 200.

The cancel action works differently. It takes only `id` from the route, loads the request with `SubjectDeleteRequestsRepository.Get(id)`, and then reads `request.Group.Id` and `request.Note.Author.Id` from the loaded object for its two notifications. Since cancel relies on `Get` returning the group and the note author, that repository method probably loads both navigations. So the server can already resolve everything approval needs from an id, and cancel shows the pattern to follow.

I want a second approve route, `approve/{id}`, that mirrors cancel. It loads the request by id, approves it and notifies the note author. The existing `approve` route with a body stays as it is, because clients probably post to it today. Its signature, its route, its 400 message and its 200 result all stay the same.

I could instead make the body-based action look the request up itself whenever `Note` or `Author` is missing. That would change what an existing endpoint does with partial bodies, and it would mix two input styles in one action. A separate route keeps each contract clear. I could also have the id route build a `SubjectDeleteRequest` holding only the id and pass that to the repository, but then the author would be unknown for the notification. That is the same gap I am trying to close.

To keep the two approve routes from drifting apart, I move the approve-and-notify pair into a private helper, `ApproveAndNotify`, and call it from both actions. The helper does not catch anything, so each action's existing try/catch still turns a failure in either the approval or the notification into the same 400. The comment at the top of the body-based action ("Any exception from the approval or from the notification returns 400") therefore stays true. The comment about the body having to carry `Note.Author.Id` moves next to the helper call, because the requirement still holds for that route. The helper is a private, non-action method, so routing will not expose it.

The new action uses the same error text as approve and cancel for exceptions. One case differs: the id may not exist. `Get` is probably backed by a lookup that returns null for an unknown id. Cancel would then fail with a null dereference and answer 400. For an approval route whose only input is the id, a plain 404 is the clearer answer, so the new action checks for null and returns `NotFound` with a short Ukrainian message, in the same language as the other messages. If `Get` throws for a missing id instead, the catch still turns it into a 400, so neither behaviour breaks the action.

As an example, with request 42 in group 7 whose note's author has id "u1", POST `api/SubjectDeleteRequests/approve/42` currently matches no route, because only `approve` without a segment exists, and the client gets a 404 from routing. With the new route the call loads request 42, approves it, sends `RequestApprovedUserNotify` to "u1" and returns 200 with no body, as the existing approve does. POST `approve/999` for an id that does not exist returns 404 with the not-found message, and no repository approval is attempted. The body-based POST `approve` with the full nested object behaves exactly as today.

The new action returns `IActionResult` rather than `ActionResult<SubjectDeleteRequest>`. It never returns the entity, so the plain return type describes it more honestly, and cancel already uses `IActionResult`. The object read after approval is the in-memory `request` loaded before the approval. Cancel does the same with `CancelRequest`, so reading `request.Note.Author.Id` after the repository call is safe in the same way.

I keep the notifications the same as the body-based approve: only the author is told, and there is no `PendingRequest` refresh for the group. Whether approval should also refresh the group's pending list is a separate question, and changing it only on the new route would make the two approve paths behave differently.

Tests should cover these cases. Approving by an existing id calls the repository approval with the loaded request and notifies the loaded note's author id. An unknown id returns 404 and does not call the approval. An exception from the repository returns 400 with "Не вдалося видалити запит." followed by the exception message. The body-based approve still approves, notifies and returns 200 when the body includes `Note.Author`.

@@ -44,11 +44,34 @@
             // message.
             try
             {
-                await SubjectDeleteRequestsRepository.ApproveSubjectDeleteRequest(deletionRequest);
+                // The body must carry Note.Author.Id, because the author is notified once the
+                // request is approved.
+                await ApproveAndNotify(deletionRequest);
+            }
+            catch (Exception e)
+            {
+                return BadRequest("Не вдалося видалити запит.\n" +
+                    e.Message);
+            }
 
-                // The body must carry Note.Author.Id. This notification targets that user id
-                // rather than a group id.
-                GroupHub.NotifyGroup(GroupHubNotifyTypes.RequestApprovedUserNotify, deletionRequest.Note.Author.Id);
+            return Ok();
+        }
+
+        // POST: api/SubjectDeleteRequests/approve/5
+        [HttpPost("approve/{id}")]
+        public async Task<IActionResult> ApproveSubjectDeleteRequestById(long id)
+        {
+            // Only the id travels in the route. The request, with its note author, is loaded
+            // here the same way cancellation loads it.
+            try
+            {
+                var request = await SubjectDeleteRequestsRepository.Get(id);
+                if (request == null)
+                {
+                    return NotFound("Запит на видалення не знайдено.");
+                }
+
+                await ApproveAndNotify(request);
             }
             catch (Exception e)
             {
@@ -104,5 +127,16 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Approves the request and tells the author of its note. Exceptions are left to the
+        /// calling action, which turns them into 400 responses.
+        /// </summary>
+        private async Task ApproveAndNotify(SubjectDeleteRequest request)
+        {
+            await SubjectDeleteRequestsRepository.ApproveSubjectDeleteRequest(request);
+
+            // This notification targets the note author's user id rather than a group id.
+            GroupHub.NotifyGroup(GroupHubNotifyTypes.RequestApprovedUserNotify, request.Note.Author.Id);
+        }
     }
 }
